The article details part only ever reads an article ID from a query string parameter literally called "ID". Dropped on a page opened without that parameter, such as a knowledge base landing page, it just shows its placeholder labels. It also cannot sit on a page whose links pass the ID under a different parameter name. Page editors should be able to set, from the web part's tool pane, which query string parameter carries the article ID and which article to show when no usable ID arrives. Existing pages must keep working as they do today.

Today `Page_Load` takes `this.Page.Request.QueryString["ID"]` and runs it through `int.TryParse` into `ArticleID`. If that fails, the whole query is skipped and the labels keep the placeholder text from the control markup. The parameter name is hard-coded, and there is nothing to fall back on. That leaves exactly two ways to get an article on screen: a URL with `?ID=<number>`, or nothing. The part belongs to a knowledge base, so editors will want it on pages like a "featured article" landing page or a page reached from a custom list view link. Neither case works.

A web part already has the standard way to hold per-instance settings, which is personalizable properties that show in the tool pane. The class derives from `WebPart`, and `System.Web.UI.WebControls.WebParts` is already imported. So `WebBrowsable`, `WebDisplayName`, `WebDescription` and `Personalizable` are all available without a new using. `Category` comes from `System.ComponentModel`, which is imported too. I add two shared-scope properties. `QueryStringParameter` names the parameter to read, and `DefaultArticleID` gives the article to show when the query string yields nothing usable. Shared scope fits because the choice belongs to the page, not to each visitor.

I considered putting only the default ID in and leaving "ID" hard-coded, or reading a second fixed parameter name as an alternative. A fixed alternative only moves the problem. Making the name configurable costs one property and covers any link format. I also considered a separate "enable default" flag. But an article ID of 0 never matches a list item, and the file already treats 0 as "no article", because `ArticleID` starts at 0. So 0 can mean "no default" without any extra switch.

The properties use backing fields with explicit accessors rather than auto-properties, because auto-properties cannot carry a default of "ID". Normalising in the setters keeps the read path simple. A null, empty or whitespace-only parameter name falls back to "ID", so an editor clearing the box cannot leave the part reading `QueryString[""]`. Other names are trimmed. I test for whitespace with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, since that needs .NET 4 and this code probably targets the older framework that SharePoint web parts of this style run on. A negative default is clamped to 0.

The resolution logic moves out of `Page_Load` into a private `TryResolveArticleId(out int)`. It reads the configured parameter and returns true if it parses. Otherwise it uses `DefaultArticleID` when that is positive, and returns false when it is not. `Page_Load` then calls it in place of the inline `TryParse`, still writing into `ArticleID`, so everything inside the `if` stays as it is: the LINQ query, `FirstOrDefault`, the null check and the label population. The comment above the call said a missing or non-numeric ID always leaves the placeholders. That is no longer true when a default is set, so I rewrite it to say the placeholders remain only when there is neither a usable ID nor a default.

Precedence matters. A parsable query string value always wins over the default, even when it matches no article. The part then shows placeholders exactly as today, because the `article != null` check is untouched. I deliberately do not fall back to the default on a miss. A link to a deleted article that silently shows a different article would mislead the reader. Negative or zero values in the query string still parse, as `int.TryParse` already accepts them today, and they still simply find nothing.

Two examples. With default settings and a URL ending in `?ID=12`, the present code parses 12 and queries article 12. The new code reads the parameter "ID", parses 12 and does the same thing, so existing pages are unaffected. Now take a landing page with no query string, where the editor has set `DefaultArticleID` to 5. Today `QueryString["ID"]` is null, `TryParse` fails, `ArticleID` is 0 and the labels show placeholders. With the new lines the parameter is missing, the default 5 is positive, and article 5 is queried and shown. In a third case the parameter is set to "ArticleId" and the URL is `?ArticleId=7`. The old code reads "ID", gets null and shows placeholders. The new code reads "ArticleId" and shows article 7.

Nothing else in the lifecycle needs to move. `OnInit` still builds the controls before Load, and `Page_Load` still creates `dc` before the resolution runs. The helper does not touch the data context at all. `OnPreRender` and `Dispose` are unaffected. Personalized values are applied to the part before `Load` in the web part lifecycle, so the properties already hold the editor's settings when `Page_Load` reads them. Adding new personalizable properties leaves existing stored web part data readable. Instances saved before this change simply get the field defaults, "ID" and 0, which reproduce today's behaviour.

Tests should pin down several things. The default configuration must behave exactly like the old parsing for a numeric ID, a missing ID and a non-numeric ID. A configured parameter name must be honoured, and the "ID" parameter must be ignored once another name is set. The default must be used only when the parameter is missing or unparsable, and must not be used when a numeric ID matches nothing. Blank or whitespace parameter names must reset to "ID", and negative defaults must be stored as 0.

The part's public surface only grows. The class name, `article` and the control fields are unchanged, so the markup and any code-behind partials keep compiling. The new property names are the ones editors see in the tool pane, grouped under an "Article Settings" category so they do not mix with the standard appearance settings.

@@ -25,6 +25,46 @@
         private int ArticleID = 0;
 
         #endregion
+        #region <WebPart Properties>
+
+        private const string DefaultQueryStringParameter = "ID";
+        private string queryStringParameter = DefaultQueryStringParameter;
+        private int defaultArticleId = 0;
+
+        /// <summary>
+        /// Name of the query string parameter that carries the article ID. Blank values reset it to "ID".
+        /// </summary>
+        [WebBrowsable(true),
+         WebDisplayName("Query String Parameter"),
+         WebDescription("Name of the query string parameter that holds the article ID."),
+         Personalizable(PersonalizationScope.Shared),
+         Category("Article Settings")]
+        public string QueryStringParameter
+        {
+            get { return queryStringParameter; }
+            set
+            {
+                queryStringParameter = (value == null || value.Trim().Length == 0)
+                    ? DefaultQueryStringParameter
+                    : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Article shown when the query string does not carry a usable ID. 0 means no default.
+        /// </summary>
+        [WebBrowsable(true),
+         WebDisplayName("Default Article ID"),
+         WebDescription("ID of the article to show when the page is opened without an article ID. Use 0 for none."),
+         Personalizable(PersonalizationScope.Shared),
+         Category("Article Settings")]
+        public int DefaultArticleID
+        {
+            get { return defaultArticleId; }
+            set { defaultArticleId = value < 0 ? 0 : value; }
+        }
+
+        #endregion
 
         #region WebPart Lifecyce
 
@@ -41,11 +81,10 @@
             //Get Current Context dataContext object
             dc = new KBaseDataContext(SPContext.Current.Web.Url); 
 
-            //Get Article ID from Query String and convert to integer
-            string id = this.Page.Request.QueryString["ID"];
-            // A missing or non-numeric ID sets ArticleID to 0 and skips the query, so the labels
-            // keep the placeholder text they were built with.
-            if (int.TryParse(id, out ArticleID))
+            //Work out which article to show from the query string or the configured default
+            // A missing or non-numeric ID with no default configured leaves ArticleID at 0 and skips
+            // the query, so the labels keep the placeholder text they were built with.
+            if (TryResolveArticleId(out ArticleID))
             {
                 //Query the Article List property on DataContext
                 var matchingValues = from a in dc.Articles where a.ID == ArticleID select a;
@@ -72,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the article ID from the configured query string parameter. When that parameter is
+        /// missing or not a whole number, falls back to the configured default article, if any.
+        /// A numeric ID that matches no article does not fall back to the default.
+        /// </summary>
+        private bool TryResolveArticleId(out int articleId)
+        {
+            string id = this.Page.Request.QueryString[QueryStringParameter];
+            if (int.TryParse(id, out articleId))
+                return true;
+
+            if (DefaultArticleID > 0)
+            {
+                articleId = DefaultArticleID;
+                return true;
+            }
+
+            articleId = 0;
+            return false;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
